The rule for which object types get only a generic wrapper is hard to trust. The description at the top says a type with no dedicated class becomes a StreamObject only when the native object is a stream. In fact Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction always become one, and that choice is scattered among the types that do have their own class. Please rework the selection so dedicated and generic wrapping are clearly separate, the always-stream types are stated once, and the description is true. Every type must keep the wrapper class and stored creation type it gets today.

The selection currently mixes two different questions in one switch. The first is whether a type has a managed class of its own. The second is which generic wrapper to use when it does not. Most cases answer the first question, but Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction answer the second, each with its own return of a new StreamObject. After the switch, the remaining types are settled by IsStreamObj, which picks between StreamObject and IndirectObject.

That gives two generic rules, and the header comment describes only the latter. It says types with no dedicated class become a StreamObject when the native object is a stream, and a plain IndirectObject otherwise. That is false for the seven types above, because their cases return before IsStreamObj is ever consulted. The comment beside Grid does list them correctly, but it sits in the middle of the switch, and the cases it talks about are spread out below it with GraphicsState and FormXObject in between.

The practical risk is in the next change rather than in today's output. Someone who believes the header could delete the XRef case as redundant, expecting the tail to produce the same thing. It would, until an object of that type reported IsStreamObj as false, at which point the wrapper would quietly become a plain IndirectObject. I want the code to make that distinction impossible to miss.

My approach is to split the work in two. CreateDedicated keeps the switch and holds only types that have a class, returning null for anything else. CreateGeneric then handles the rest, using IsAlwaysStream to name the types that skip the stream check. Create asks the first and falls back to the second, then stores mCreationType exactly as it does now.

The smallest alternative is to stack the seven labels into a single group inside the existing switch and correct the header. That would remove the repetition, but it leaves a generic decision among the dedicated ones and the other half of the same decision after the switch. A dictionary from type to constructor delegate is another option. It would not fit the annotation case neatly, since that one has a fallback of its own, and it would still need a separate answer for the always-stream types. The switch is readable enough once it has one job.

Dropping the seven types entirely and letting IsStreamObj decide is the tempting simplification, and I reject it. It may be that all these objects report themselves as streams in practice, but nothing here guarantees it, and the existing cases deliberately or accidentally do not depend on it. Keeping the explicit set preserves the outcome either way. The order of the condition matters too: IsAlwaysStream comes first, so IsStreamObj is still not read for those types.

ObjectType.Stream belongs with them. StreamObject is the natural class for it, so one could call it dedicated, but it is also the generic stream wrapper, and its current case has the same unconditional return. Putting it in IsAlwaysStream means StreamObject is constructed in one place only, and the set reads as every type that is a StreamObject regardless of what the native object reports.

Annotations need a little care because null now carries meaning. Annotation.Create can return null, and if that leaked out of CreateDedicated, the object would drop through to the generic wrappers instead of becoming a Field. So I move the existing block into CreateAnnotation with its Field fallback intact, and the case becomes a single return. Null from CreateDedicated therefore only ever means that the type has no case there. Gecko and Layer both build a Layer, so they can share one return, and the comment above Gecko already explains why.

Take an object whose type is XRef and whose IsStreamObj is false. Under the present lines the XRef case matches and returns a StreamObject, and mCreationType becomes XRef. Under the new ones CreateDedicated has no case for it and returns null, CreateGeneric sees IsAlwaysStream return true, and the result is again a StreamObject with mCreationType set to XRef. The header today would have predicted an IndirectObject; the corrected one predicts what actually happens.

Now take a type that no case names, again with IsStreamObj false. Today it leaves the switch and is wrapped as an IndirectObject; with IsStreamObj true it is a StreamObject. In the new flow CreateDedicated returns null, IsAlwaysStream returns false, and the same IsStreamObj test gives the same two results. An annotation for which Annotation.Create yields null is a Field in both versions, and it never reaches CreateGeneric.

For callers nothing moves. IndirectObject and ObjectSoup call Create with a native object and either a soup or null, and they also use Copy and Transcode; none of those signatures change. The three-argument overload that goes away is private, so only this class could have been using it. The soup argument is handed on untouched to whichever constructor runs, so a null soup behaves as it does now.

The type is still fetched from the native object once, into inType, and both steps work from that same value. That keeps the promise in the comment that the chosen class and mCreationType agree. The Type property on it may be consulted one more time than before for generic objects, which is probably just a field read and in any case happens on the same ObjectTypeEx.

A test should pin the mapping itself rather than the helper methods. For each of the eight always-stream types it should assert that the result is exactly a StreamObject and that mCreationType matches, ideally including a native object that does not report itself as a stream if one can be built. It should also cover an unlisted type in both stream and non-stream form, Gecko and Layer both giving a Layer, and an annotation that falls back to Field. Those cases cover every path where the split could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native indirect object in the managed class that matches its reported type and stores
- * that type on the result. Types with no dedicated class become a StreamObject when the native
- * object is a stream, and a plain IndirectObject otherwise. Copy wraps a clone that is given no
+ * that type on the result. Types with no dedicated class share the generic wrappers: a fixed set
+ * of them always becomes a StreamObject, and the rest become a StreamObject when the native
+ * object is a stream and a plain IndirectObject otherwise. Copy wraps a clone that is given no
  * soup. Transcode wraps a transcoded copy only when both IsNull and IsMinusOne are false.
  */
 using System;
@@ -18,12 +19,17 @@
 			ObjectTypeEx inType = inIndirectObject.TypeEx;
 			// The type is read once and passed down, so the class chosen and the stored
 			// mCreationType always agree.
-			IndirectObject result = Create(inIndirectObject, inObjects, inType);
+			IndirectObject result = CreateDedicated(inIndirectObject, inObjects, inType);
+			if (result == null)
+				result = CreateGeneric(inIndirectObject, inObjects, inType);
 			result.mCreationType = inType.Type;
 			return result;
 		}
 
-		private static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects, ObjectTypeEx inType)
+		// Holds only the types that have a managed class to themselves or, like Gecko, borrow a
+		// specific one. Returns null for every other type, which leaves the choice to
+		// CreateGeneric.
+		private static IndirectObject CreateDedicated(NIndirectObject inIndirectObject, ObjectSoup inObjects, ObjectTypeEx inType)
 		{
 			switch (inType.Type)
 			{
@@ -34,16 +40,7 @@
 				case ObjectType.Page:
 					return new Page(inIndirectObject, inObjects);
 				case ObjectType.Annotation:
-				{
-					// Annotation.Create can return null. When it does, the annotation is wrapped
-					// as a Field instead of a specific annotation class.
-					Annotation result = Annotation.Create(inIndirectObject, inObjects, false);
-					if (result != null)
-						return result;
-					return new Field(inIndirectObject,inObjects);
-				}
-				case ObjectType.Stream:
-					return new StreamObject(inIndirectObject, inObjects);
+					return CreateAnnotation(inIndirectObject, inObjects);
 				case ObjectType.Outline:
 					return new Outline(inIndirectObject, inObjects);
 				case ObjectType.Font:
@@ -63,33 +60,16 @@
 				// Gecko content has no class of its own and shares the general Layer wrapper with
 				// the Layer type.
 				case ObjectType.Gecko:
-					return new Layer(inIndirectObject, inObjects);
 				case ObjectType.Layer:
 					return new Layer(inIndirectObject, inObjects);
-				// Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction get no
-				// dedicated class and are all wrapped as a generic StreamObject.
-				case ObjectType.Grid:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.EPS:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.ColorSpace:
 					return new ColorSpace(inIndirectObject, inObjects);
 				case ObjectType.ICCProfile:
 					return new IccProfile(inIndirectObject, inObjects);
-				case ObjectType.XRef:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.GraphicsState:
 					return new GraphicsState(inIndirectObject, inObjects);
-				case ObjectType.ObjStm:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.FormXObject:
 					return new FormXObject(inIndirectObject,inObjects);
-				case ObjectType.TilingPattern:
-					return new StreamObject(inIndirectObject,inObjects);
-				case ObjectType.StreamShading:
-					return new StreamObject(inIndirectObject,inObjects);
-				case ObjectType.StreamFunction:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.FileSpecification:
 					return new FileSpecification(inIndirectObject, inObjects);
                 case ObjectType.EmbeddedFile:
@@ -99,9 +79,44 @@
                 case ObjectType.D3DStream:
                     return new D3DStream(inIndirectObject, inObjects);
 			}
-			if (!inType.IsStreamObj)
-				return new IndirectObject(inIndirectObject, inObjects);
-			return new StreamObject(inIndirectObject, inObjects);
+			return null;
+		}
+
+		private static IndirectObject CreateAnnotation(NIndirectObject inIndirectObject, ObjectSoup inObjects)
+		{
+			// Annotation.Create can return null. When it does, the annotation is wrapped
+			// as a Field instead of a specific annotation class.
+			Annotation result = Annotation.Create(inIndirectObject, inObjects, false);
+			if (result != null)
+				return result;
+			return new Field(inIndirectObject, inObjects);
+		}
+
+		private static IndirectObject CreateGeneric(NIndirectObject inIndirectObject, ObjectSoup inObjects, ObjectTypeEx inType)
+		{
+			if (IsAlwaysStream(inType) || inType.IsStreamObj)
+				return new StreamObject(inIndirectObject, inObjects);
+			return new IndirectObject(inIndirectObject, inObjects);
+		}
+
+		// These types are wrapped as a StreamObject whatever IsStreamObj reports. Any other type
+		// without a dedicated class depends on IsStreamObj.
+		private static bool IsAlwaysStream(ObjectTypeEx inType)
+		{
+			switch (inType.Type)
+			{
+				case ObjectType.Stream:
+				case ObjectType.Grid:
+				case ObjectType.EPS:
+				case ObjectType.XRef:
+				case ObjectType.ObjStm:
+				case ObjectType.TilingPattern:
+				case ObjectType.StreamShading:
+				case ObjectType.StreamFunction:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal static IndirectObject Copy(NIndirectObject inIndirectObject)
